When something goes wrong during a frame, the player loop reports it badly and does further damage. One failing continuation drops the other continuations of its task and holds up every other task that is done. One failing condition keeps every task from completing. The exception names neither the frame nor the wait, and an unknown awaiter yields only a bare number.

Everything else due should still run. Then the failure should surface as one InvalidOperationException that says when it happened and which wait it came from, keeping the original cause. A task whose condition failed stays pending.

A frame has two steps that run code the loop does not own. First it asks every pending task's Done whether it holds, then it runs the continuations of the tasks that are done. Neither step has any handling, so the first exception from either leaves Frame at once. The clock has already moved by then, because Frames++ comes first, and the frame's remaining work is abandoned.

The continuation step loses work for good. Complete takes the task out of Tasks before it runs the first continuation. If that one throws, the loop over pending.Continuations ends, and the rest of the list goes with the removed Pending. The other tasks in the done list are never reached. They are still in Tasks, so a caller that goes on sees them complete one frame late, and a caller that stops never sees them complete.

The condition step fails more broadly. The Where over Tasks is evaluated in full before anything completes, so a single throwing Done means no task completes in that frame. If the condition keeps throwing, the same happens every frame, and unrelated waits hang behind it. Conditions do come from outside: tests hand in a predicate taken from the game's own code, so a throwing one is a realistic case.

The report is thin as well. A Pending holds only a delegate and continuation pointers, so even a handler in Frame has nothing to say about which wait is involved. I want each pending task to know what it waits for and the frame it was made in. WaitForSeconds can give its seconds, WhenAll the number of its tasks, and an async method's task can say that it is one. For tasks made by other host code I add an optional second parameter to Task with a neutral default, so calls that pass only a condition compile and behave as they do now.

For the handling itself, I collect failures and throw at the end of the frame. The simplest alternative is to wrap the first exception and rethrow it immediately. That would fix the text but still drop continuations and delay other tasks, which is the worse half of the problem. Swallowing the failure and passing it to Trace is no good either, since Trace may be unset and a broken run would then look healthy. Collecting keeps the failure loud and lets the frame finish.

Take two tasks made in frame 0 by one-argument calls to Task, both with the condition Frames >= 3. The first has two continuations, the first of which throws an exception with the message boom, and the second task has one. Today frame 3 throws boom, the first task's second continuation never runs, and the second task's continuation waits for frame 4. With the new code all three are invoked in frame 3. Frame then throws an InvalidOperationException whose message starts with Frame 3 and the time in brackets, and goes on: a continuation of a host task, pending since frame 0, failed: boom.

With a single failure the original exception becomes the InnerException directly, so the cause and its stack are one step away. With several, the message joins all the texts with semicolons and the inner exception is an AggregateException of the individual failures, each of which carries its own cause. The type that leaves Frame therefore changes. Code that catches a specific type around Frame would have to look at the inner exception instead. I accept that because the context has to live somewhere, and whether any caller relies on the raw type still has to be checked.

A task whose condition throws is neither completed nor discarded. Completing it would resume code whose wait has not been met, and discarding it would make it count as completed, because an unknown task is treated as a completed one. It stays in Tasks and is asked again next frame. A transient failure thus recovers, while a lasting one is reported every frame without blocking the others.

SetResult also goes through Complete, outside Frame's own loop, when an async method ends. It needs the same treatment, or failures collected there would vanish. It gathers its own list and reports it once all continuations of that task have had their turn. When this happens inside another continuation, the exception probably travels up into the outer handler and is wrapped again. The message then reads as a chain from the outer wait to the inner one, which is a useful order.

The awaiter lookups are a separate weak spot with the same flavour. Both IsCompleted and OnCompleted index TaskOfAwaiter directly. For an awaiter at address 8000 that GetAwaiter never made, the result is a KeyNotFoundException that mentions the key 8000 and nothing about awaiters. I keep the exception type, since the meaning is right, and give it a text that names the member called, the address as 0x1f40 and the fact that GetAwaiter did not make this awaiter. Treating such an awaiter as completed would hide a real bookkeeping fault.

Several things must hold still. The done list is still settled before any completion, so a WhenAll whose last part completes in this frame is not itself picked up until the next. Trace still speaks before the continuations, with the same text, and only when something is done. The due time of WaitForSeconds is computed from the same terms; I only name the float so that the description can use it.

A test should pin down the two-task example, checking that all three continuations are invoked in frame 3 and that the inner exception is the one thrown. A second should pair a throwing condition with a good one and check that the good task completes while PendingTasks still counts the bad one. A third should make two conditions throw in one frame and find both texts in the message. The last should call IsCompleted on an unknown awaiter and look for the member name and the address.

@@ -21,7 +21,12 @@
     private sealed class Pending
     {
         public Func<bool> Done;
+        public string What;
+        public int Since;
         public readonly List<IntPtr> Continuations = new();
+
+        // As the failure messages name it.
+        public override string ToString() => $"{What}, pending since frame {Since},";
     }
 
     // Tasks, awaiters and builders by their unboxed values, which the native calls receive.
@@ -51,13 +56,14 @@
         IntPtr task = Il2CppClassPointerStore<UniTask>.NativeClassPtr, awaiter = Il2CppClassPointerStore<UniTask.Awaiter>.NativeClassPtr, builder = Il2CppClassPointerStore<AsyncUniTaskMethodBuilder>.NativeClassPtr;
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(task, false, "WaitForSeconds", "Cysharp.Threading.Tasks.UniTask", "System.Single"), (instance, args) =>
         {
-            var due = Time + *(float*)args[0] - FrameTime / 2;
-            return Task(() => Time >= due);
+            var seconds = *(float*)args[0];
+            var due = Time + seconds - FrameTime / 2;
+            return Task(() => Time >= due, $"WaitForSeconds({seconds})");
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(task, false, "WhenAll", "Cysharp.Threading.Tasks.UniTask", "Cysharp.Threading.Tasks.UniTask[]"), (instance, args) =>
         {
             var all = new Il2CppReferenceArray<UniTask>((IntPtr)args[0]).Select(t => IL2CPP.il2cpp_object_unbox(t.Pointer)).ToArray();
-            return Task(() => all.All(t => !Tasks.ContainsKey(t)));
+            return Task(() => all.All(t => !Tasks.ContainsKey(t)), $"WhenAll of {all.Length} tasks");
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(task, false, "GetAwaiter", "Cysharp.Threading.Tasks.UniTask+Awaiter"), (instance, args) =>
         {
@@ -65,10 +71,10 @@
             TaskOfAwaiter[IL2CPP.il2cpp_object_unbox(made)] = instance;
             return made;
         });
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(awaiter, false, "get_IsCompleted", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(!Tasks.ContainsKey(TaskOfAwaiter[instance])));
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(awaiter, false, "get_IsCompleted", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(!Tasks.ContainsKey(AwaitedTask(instance, "IsCompleted"))));
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(awaiter, false, "OnCompleted", "System.Void", "System.Action"), (instance, args) =>
         {
-            if (Tasks.TryGetValue(TaskOfAwaiter[instance], out var pending)) pending.Continuations.Add((IntPtr)args[0]);
+            if (Tasks.TryGetValue(AwaitedTask(instance, "OnCompleted"), out var pending)) pending.Continuations.Add((IntPtr)args[0]);
             else Il2CppObjectPool.Get<Il2CppSystem.Action>((IntPtr)args[0]).Invoke();
             return IntPtr.Zero;
         });
@@ -77,14 +83,16 @@
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(builder, false, "get_Task", "Cysharp.Threading.Tasks.UniTask"), (instance, args) =>
         {
             if (EndedBuilders.Contains(instance)) return CompletedTask();
-            var made = Task(() => false);
+            var made = Task(() => false, "an async method's task");
             TaskOfBuilder[instance] = IL2CPP.il2cpp_object_unbox(made);
             return made;
         });
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(builder, false, "SetResult", "System.Void"), (instance, args) =>
         {
             EndedBuilders.Add(instance);
-            if (TaskOfBuilder.TryGetValue(instance, out var ended)) Complete(ended);
+            var failures = new List<Exception>();
+            if (TaskOfBuilder.TryGetValue(instance, out var ended)) Complete(ended, failures);
+            Report(failures);
             return IntPtr.Zero;
         });
     }
@@ -93,26 +101,65 @@
     public static IntPtr CompletedTask() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr);
 
     /// <summary>A new native task that completes in the first frame in which <paramref name="done"/> holds.</summary>
-    public static IntPtr Task(Func<bool> done)
+    /// <param name="what">What the task waits for, as the failure messages name it.</param>
+    public static IntPtr Task(Func<bool> done, string what = "a host task")
     {
         var made = CompletedTask();
-        Tasks[IL2CPP.il2cpp_object_unbox(made)] = new Pending { Done = done };
+        Tasks[IL2CPP.il2cpp_object_unbox(made)] = new Pending { Done = done, What = what, Since = Frames };
         return made;
     }
 
     /// <summary>Runs one frame: the clock advances, and the tasks now done complete, their continuations run.</summary>
+    /// <exception cref="InvalidOperationException">Conditions or continuations failed. It is thrown once all others of
+    /// the frame had their turn; a task whose condition failed stays pending.</exception>
     public static void Frame()
     {
         Frames++;
-        var done = Tasks.Where(pair => pair.Value.Done()).Select(pair => pair.Key).ToList();
+        var done = new List<IntPtr>();
+        var failures = new List<Exception>();
+        foreach (var pair in Tasks)
+        {
+            try
+            {
+                if (pair.Value.Done()) done.Add(pair.Key);
+            }
+            catch (Exception failure)
+            {
+                failures.Add(new InvalidOperationException($"the condition of {pair.Value} failed: {failure.Message}", failure));
+            }
+        }
         if (done.Count > 0) Trace?.Invoke($"frame {Frames} ({Time:0.000} s)");
-        done.ForEach(Complete);
+        done.ForEach(task => Complete(task, failures));
+        Report(failures);
     }
 
-    private static void Complete(IntPtr task)
+    // Runs all the task's continuations; those that fail are added to the failures, for the caller to report.
+    private static void Complete(IntPtr task, List<Exception> failures)
     {
         if (!Tasks.Remove(task, out var pending)) return;
         foreach (var continuation in pending.Continuations)
-            Il2CppObjectPool.Get<Il2CppSystem.Action>(continuation).Invoke();
+        {
+            try
+            {
+                Il2CppObjectPool.Get<Il2CppSystem.Action>(continuation).Invoke();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(new InvalidOperationException($"a continuation of {pending} failed: {failure.Message}", failure));
+            }
+        }
     }
+
+    // Throws the failures, if any, as one exception that tells the frame; a single failure's cause is its inner one.
+    private static void Report(List<Exception> failures)
+    {
+        if (failures.Count == 0) return;
+        var cause = failures.Count == 1 ? failures[0].InnerException : new AggregateException(failures);
+        throw new InvalidOperationException($"Frame {Frames} ({Time:0.000} s): {string.Join("; ", failures.Select(f => f.Message))}", cause);
+    }
+
+    private static IntPtr AwaitedTask(IntPtr awaiter, string member) =>
+        TaskOfAwaiter.TryGetValue(awaiter, out var task)
+            ? task
+            : throw new KeyNotFoundException($"UniTask.Awaiter.{member} is called on awaiter 0x{awaiter.ToInt64():x}, which GetAwaiter did not make");
 }
